The output choice chips in the tray popover are thrown away and created again every time the popover refreshes while that row is showing. Someone working by keyboard who picks an output loses focus from the chip they just used, and a refresh that arrives halfway through a mouse press can swallow the click. Refreshing the popover should leave the chips in place as long as the offered choices are the same. The lit chip, colours, names, tooltips and the "Selected" status must still follow the current state, and a changed set of choices must still appear correctly.

BuildOutputSegments begins by clearing OutputSegments.Children and then creates a new Button for every entry in vm.OutputSegments. The pass that draws the popover calls it whenever vm.OutputRowVisible is true, and the comment beside that call says as much: the chips are rebuilt whenever the row is shown. So the lifetime of a chip is one pass, not the time the choice is on offer.

That matters because a Button carries state that the view model knows nothing about. Keyboard focus belongs to the element, and so does a pointer press that has begun but not yet ended. Removing the element from the tree discards both. The replacement looks identical, but it is a different control, so focus has to go somewhere else and a release over the new chip does not complete the press that started on the old one.

The worst case is also the ordinary one. A chip's Click handler calls SelectOutputAsync on the view model, which probably raises a change that leads straight back into the same pass. Activating a chip from the keyboard therefore destroys the very chip that was activated. The pass covers other sections too, the warm-up section directly after this one for instance, so an unrelated change probably has the same effect while the user is only resting on a chip.

One alternative is to remember which chip had focus and focus its replacement after the rebuild. I don't like it: it raises extra focus events, may make a screen reader repeat itself, has to preserve the kind of focus, and does nothing for a half-finished press. Another is to compare the segment list by reference, but selection lives on the segments as IsSelected, so a new selection quite likely arrives as a new list, and the chips would be replaced exactly when it hurts most. Keeping the buttons and repainting them deals with the cause.

That calls for separating what is fixed about a chip from what varies. The size, corner radius, style, icon font and click handler are fixed once the chip has a target. The background, border, glyph, glyph colour, automation id, name, item status and tooltip all come from the segment and can differ from one pass to the next. BuildOutputSegments keeps the first group, and a new ApplyOutputSegments writes the second group on every pass, building first only if the existing chips no longer fit.

Whether they fit is decided by target. Each click handler captures its own segment's target, so a chip can be kept only if its position still offers an equal one; otherwise it would select the wrong output. I store the target next to the button and compare with object.Equals, which needs no knowledge of the target's type. If that type turned out to compare by reference and fresh instances arrived each time, the result would be a rebuild, which is today's behaviour and no worse. The handler reads _vm at click time, so a kept chip always talks to whichever view model is current.

Take two choices, A lit and B unlit, with focus on B, and let the user activate B. Under the present lines the next pass clears both chips and creates two more, with B drawn in SelectFillBrush but sitting in a button that never had focus. Under the new lines both targets match, so nothing is rebuilt: B's background moves from SurfaceSegmentIdleBrush to SelectFillBrush, A's moves the other way, and B is still the same focused button.

Now let the choices grow from two to three. The first two targets match, but at index 2 there is no stored chip, so the comparison fails and all three are built afresh. Going from three to two is the case that is easy to miss: every segment finds a match, and only the final check that the count reached equals the number of stored chips, 2 against 3, reveals the surplus. A reordering fails at the first position that differs. In these cases focus can still be lost, which I accept, because the set of choices really has changed.

Keeping the elements brings one trap. At present the item status is written only for the lit segment, which is safe because an unlit chip is always brand new. On a kept chip, the "Selected" from an earlier pass would stay behind, and assistive technology would hear two selected outputs. The status therefore has to be written for every chip, with an empty string for the unlit ones. The brushes need the same care: they are fetched through ThemeBrushes.Get on each pass, so a kept chip picks up a new theme when the popover is next repainted.

Hiding the row keeps its present behaviour, with the chips removed from the panel. The stored list has to be emptied at the same moment, because otherwise showing the row again would find matching targets and leave the panel with nothing in it. BuildOutputSegments clears the two together for the same reason. The comment at the call site, which promises a rebuild whenever the row is shown, stops being true and needs new wording.

The new code goes through vm.OutputSegments more than once in a pass: to compare, possibly to build, and to paint. That relies on the property giving the same sequence throughout one synchronous pass. It probably does, since nothing between those reads changes the view model, but it is worth confirming in the view model itself. I would rather not copy the list only to guard against it.

A test should hold on to the button instances in the panel, run a pass with a different segment selected, and check that they are the same objects, that exactly one reports "Selected", and that the previously lit one reports an empty status. Further cases should add a choice, drop the last choice, and hide then show the row, each time checking the number of chips and that a click reaches the right target. Focus itself is best checked in a running window: activate a chip from the keyboard and confirm that it still has focus afterwards.

@@ -55,6 +55,11 @@
     /// index i, the index the dropdown's Highlighted and Commit use.
     /// </summary>
     private readonly List<Button> _rowButtons = [];
+    /// <summary>
+    /// Output chips in segment order, each with the target its click selects; kept between passes
+    /// so that a repaint does not replace the button holding keyboard focus.
+    /// </summary>
+    private readonly List<(object? Target, Button Chip)> _outputChips = [];
 
     private PopoverViewModel? _vm;
     /// <summary>
@@ -194,10 +199,58 @@
 
     private void OnDropdownChanged(object? sender, PropertyChangedEventArgs e) => ApplyDropdown();
 
-    // One symbol per choice, the selected one lit in the accent.
+    // One symbol per choice, the selected one lit in the accent. The chips stay while the choices
+    // are the same, so keyboard focus and a press in progress survive the pass.
+    private void ApplyOutputSegments(PopoverViewModel vm)
+    {
+        if (!OutputChipsMatch(vm))
+        {
+            BuildOutputSegments(vm);
+        }
+
+        var index = 0;
+        foreach (var segment in vm.OutputSegments)
+        {
+            var chip = _outputChips[index++].Chip;
+            // Unlit sits in the recessed track fill; lit takes the select fill.
+            chip.Background = ThemeBrushes.Get(this, segment.IsSelected ? "SelectFillBrush" : "SurfaceSegmentIdleBrush");
+            chip.BorderBrush = ThemeBrushes.Get(this, segment.IsSelected ? "AccentStatusBorderBrush" : "SurfaceControlBorderBrush");
+            if (chip.Content is FontIcon glyph)
+            {
+                glyph.Glyph = segment.Glyph;
+                glyph.Foreground = ThemeBrushes.Get(this, segment.IsSelected ? "SelectValueTextBrush" : "TextTertiaryBrush");
+            }
+            // Automation id and name come from the segment, and the lit segment also reports
+            // Selected as its item status; the empty status clears one left by an earlier pass.
+            AutomationProperties.SetAutomationId(chip, segment.AutomationId);
+            AutomationProperties.SetName(chip, segment.Name);
+            AutomationProperties.SetItemStatus(chip, segment.IsSelected ? "Selected" : "");
+            ToolTipService.SetToolTip(chip, segment.Name);
+        }
+    }
+
+    // True when the chips on show offer the same targets, in the same order, as the view model.
+    private bool OutputChipsMatch(PopoverViewModel vm)
+    {
+        var index = 0;
+        foreach (var segment in vm.OutputSegments)
+        {
+            if (index >= _outputChips.Count || !object.Equals(_outputChips[index].Target, segment.Target))
+            {
+                return false;
+            }
+            index++;
+        }
+
+        // Chips beyond the last segment are left over from a longer list.
+        return index == _outputChips.Count;
+    }
+
+    // Creates the chips with what stays fixed for their lifetime; ApplyOutputSegments paints them.
     private void BuildOutputSegments(PopoverViewModel vm)
     {
         OutputSegments.Children.Clear();
+        _outputChips.Clear();
         // Fixed chip geometry: 64 by 26 pixels with a 14-pixel icon.
         const double size = 64, height = 26, icon = 14;
         foreach (var segment in vm.OutputSegments)
@@ -212,30 +265,17 @@
                 Style = (Style)Application.Current.Resources["ValneLioBareButtonStyle"],
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                // Unlit sits in the recessed track fill; lit takes the select fill.
-                Background = ThemeBrushes.Get(this, segment.IsSelected ? "SelectFillBrush" : "SurfaceSegmentIdleBrush"),
-                BorderBrush = ThemeBrushes.Get(this, segment.IsSelected ? "AccentStatusBorderBrush" : "SurfaceControlBorderBrush"),
                 Content = new FontIcon
                 {
                     FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
                     FontSize = icon,
-                    Glyph = segment.Glyph,
-                    Foreground = ThemeBrushes.Get(this, segment.IsSelected ? "SelectValueTextBrush" : "TextTertiaryBrush"),
                 },
             };
-            // Automation id and name come from the segment, and the lit segment also reports
-            // Selected as its item status.
-            AutomationProperties.SetAutomationId(chip, segment.AutomationId);
-            AutomationProperties.SetName(chip, segment.Name);
-            if (segment.IsSelected)
-            {
-                AutomationProperties.SetItemStatus(chip, "Selected");
-            }
-            ToolTipService.SetToolTip(chip, segment.Name);
             var target = segment.Target;
             // Each handler captures its own segment's target; the returned task is not awaited
             // here.
             chip.Click += (_, _) => _vm?.SelectOutputAsync(target);
+            _outputChips.Add((target, chip));
             OutputSegments.Children.Add(chip);
         }
     }
@@ -606,16 +646,17 @@
                 BuildRows(vm.TriggerItems);
             }
 
-            // The output row's chips are removed when the row is hidden and rebuilt whenever it is
-            // shown.
+            // The output row's chips are removed when the row is hidden; while it is shown they are
+            // repainted on every pass and rebuilt only when the choices change.
             OutputSection.Visibility = vm.OutputRowVisible ? Visibility.Visible : Visibility.Collapsed;
             if (vm.OutputRowVisible)
             {
-                BuildOutputSegments(vm);
+                ApplyOutputSegments(vm);
             }
             else
             {
                 OutputSegments.Children.Clear();
+                _outputChips.Clear();
             }
 
             WarmUpSection.Visibility = vm.WarmUpRow.IsVisible
